The saved touch-layout format version (4) and the config section name ("tactil") are bare literals that are repeated across saving and loading. A comment is the only thing asking that they stay in sync. Each should be written once, so the writer and the reader cannot drift apart.

GuardarDisposicion writes the version with `cfg.SetValue("tactil", "version", 4)`. CargarDisposicion reads it back and decides whether the file is stale with `version != 4`. The section name "tactil" appears in every SetValue and GetValue call of both methods. All of these literals have to agree. The code only enforces that with a comment at the top of GuardarDisposicion, which says the written version must match what CargarDisposicion compares with.

That is fragile in a concrete way. Suppose a future bump changes only the SetValue literal to 5 and leaves the comparison at 4. Every load would then see a mismatch, migrate as if the file were old, and rewrite it as 5. On the next load the same thing would happen, so the player's custom layout would be treated as outdated on every start. A typo in one "tactil" would quietly read defaults for that key instead.

I prefer two private constants next to the layout code, one for the section and one for the version, and I use them in both methods. The values stay "tactil" and 4, so existing saved files read exactly as before and no stored format changes. I considered pulling the repeated `new Reubicable[] { ... }` array into a shared member as well, but that is a separate concern and would spread the change to AlRedimensionar. The comment about matching versions becomes redundant once a single constant drives both sides, so I drop that sentence and keep the remarks about key naming and the tray.

Behaviour stays identical. A file holding version 4 still gives `debeGuardar` false before clamping, both now and afterwards. A file with version 3, or with no version, which reads as 0, still gives true and triggers a rewrite. A file with version 5 also still counts as a mismatch. `MigrarControl` keeps receiving the raw `version` read from the file. A test should save a layout and load it back, then check that no rewrite is requested and that positions and scales round-trip. It should also check that a file carrying a different version is normalised and saved again.

@@ -233,24 +233,29 @@
 
 	// --- Disposición ----------------------------------------------------------
 
+	/// <summary>Sección del fichero de disposición donde se guardan los controles.</summary>
+	private const string SeccionDisposicion = "tactil";
+
+	/// <summary>Versión del formato de disposición, escrita al guardar y comparada al cargar.</summary>
+	private const int VersionDisposicion = 4;
+
 	/// <summary>
 	/// Guarda la posición y la escala actuales de cada control reubicable.
 	/// </summary>
 	public void GuardarDisposicion()
 	{
-		// The version written must match the value CargarDisposicion compares with. Keys are
-		// Nombre plus a suffix, so each Nombre must be unique and must not change. The tray is not
-		// saved; DisponerBandeja always places it.
+		// Keys are Nombre plus a suffix, so each Nombre must be unique and must not change. The
+		// tray is not saved; DisponerBandeja always places it.
 		var cfg = new ConfigFile();
-		cfg.SetValue("tactil", "version", 4);
+		cfg.SetValue(SeccionDisposicion, "version", VersionDisposicion);
 		foreach (var c in new Reubicable[] { _joystick, _habilidad, _objetivo, _bolsa, _menu })
 		{
 			// Clamped before writing, so the file holds only on-screen positions for the current
 			// size.
 			c.Position = Sujetar(c, c.Position);
-			cfg.SetValue("tactil", c.Nombre + "_x", c.Position.X);
-			cfg.SetValue("tactil", c.Nombre + "_y", c.Position.Y);
-			cfg.SetValue("tactil", c.Nombre + "_escala", c.Escala);
+			cfg.SetValue(SeccionDisposicion, c.Nombre + "_x", c.Position.X);
+			cfg.SetValue(SeccionDisposicion, c.Nombre + "_y", c.Position.Y);
+			cfg.SetValue(SeccionDisposicion, c.Nombre + "_escala", c.Escala);
 		}
 
 		cfg.Save(RutaDisposicion);
@@ -268,17 +273,17 @@
 
 		// A missing version reads as 0, which counts as a mismatch: the defaults are used and the
 		// file is rewritten.
-		int version = (int)cfg.GetValue("tactil", "version", 0);
-		bool debeGuardar = version != 4;
+		int version = (int)cfg.GetValue(SeccionDisposicion, "version", 0);
+		bool debeGuardar = version != VersionDisposicion;
 		foreach (var c in new Reubicable[] { _joystick, _habilidad, _objetivo, _bolsa, _menu })
 		{
 			var predeterminado = new EstadoControlTactil(
 				new PuntoTactil(c.Position.X, c.Position.Y), 1f);
 			var guardado = new EstadoControlTactil(
 				new PuntoTactil(
-					(float)cfg.GetValue("tactil", c.Nombre + "_x", c.Position.X),
-					(float)cfg.GetValue("tactil", c.Nombre + "_y", c.Position.Y)),
-				(float)cfg.GetValue("tactil", c.Nombre + "_escala", 1f));
+					(float)cfg.GetValue(SeccionDisposicion, c.Nombre + "_x", c.Position.X),
+					(float)cfg.GetValue(SeccionDisposicion, c.Nombre + "_y", c.Position.Y)),
+				(float)cfg.GetValue(SeccionDisposicion, c.Nombre + "_escala", 1f));
 			var migrado = DisposicionTactil.MigrarControl(version, predeterminado, guardado);
 			float scale = migrado.Escala;
 			// Scale is limited to 0.65–1.5, and a non-finite or non-positive scale becomes 1. This
